The 2D factory interface passes every argument straight to the host, and nothing stops input the host cannot turn into a usable element. A hatch can be asked for with no face, or with a scale of zero, a negative scale, NaN or infinity. A text can be asked for with no text style. A text style can be asked for with a blank name. The manifold flag for faces is a plain int, so values such as 2 or -1 go out as they are. These mistakes should be rejected with a clear .NET exception before the call crosses the COM boundary, where the host's reaction is unknown. Callers that want this checking should be able to use a CADdy2DFactoryChecks class. The interface and existing callers must stay unchanged.

The interface is a ComImport declaration. Every method goes through a DispId to the host with its arguments marshalled as they stand. It has no way to refuse bad input. CreateOp2DHatch takes a face, a reference position, a double scale and an angle. CreateOp2DText takes a position, an angle, a BSTR and a text style. CreateOpTextStyleFromTextOptions takes only a BSTR name. CreateOp2DFace takes bManifold as an int, not a marshalled bool. The header comment already states the ordering rules: a hatch needs a face, and a text needs a style. The declarations do nothing to enforce them.

The weak spots follow from those signatures. A dScale of 0.0, -1.0, double.NaN or double.PositiveInfinity goes to the host unchanged. Whatever the host then does, probably a failure HRESULT or a degenerate hatch, happens far from the mistake. A null face or null text style goes across as a null interface pointer, against what the header comment says is required. A name of "   " is a valid BSTR but cannot usefully name a style. For the int flag, a caller with a bool has to convert it by hand. Any value other than 0 and 1 is at the mercy of how the host reads a BOOL-like int.

I cannot put the checks in the interface itself. A ComImport interface has no method bodies. Changing the parameter types would break callers. In particular, turning bManifold into a bool would change the signature every existing caller compiles against. The program keeps a static ICADdy2DFactory field in its add-in main class, and that use has to keep working. So I leave the interface untouched and add a static class, CADdy2DFactoryChecks, next to it. Its methods take the factory as the first argument, check the inputs, and forward the call unchanged.

I use plain static methods rather than extension methods. If they had the same names as the interface members, instance methods would win overload resolution and the checks would be silently skipped. Plain static calls also make no assumption about which framework assemblies the project references. Because they are not extensions, the methods can keep the interface names: CreateOp2DFace, CreateOp2DHatch, CreateOp2DText and CreateOpTextStyleFromTextOptions. Reading CADdy2DFactoryChecks.CreateOp2DHatch(factory, ...) tells the reader exactly what is called.

For the face, the helper takes a bool and sends 1 or 0. Since the parameter is a 32-bit int, it is probably a Win32-style BOOL, where 1 is the canonical true. Sending exactly 0 or 1 keeps the value inside the one range any reading of that flag must accept.

For the hatch, the helper rejects a null face with ArgumentNullException, and the message points to CreateOp2DFace. It rejects any scale where double.IsNaN, double.IsInfinity or dScale <= 0.0 holds, using ArgumentOutOfRangeException carrying the bad value. The position and angle are not checked. The interface does not say whether the host tolerates a null position or angle, so refusing them could break calls that work today.

For text, the helper rejects a null text string. It does not reject an empty one, since the host may well accept an empty label. It also rejects a null text style, with a message pointing to CreateOpTextStyleFromTextOptions. For the style name, a null gives ArgumentNullException, and a name whose Trim() has length zero gives ArgumentException. I use Trim().Length rather than a newer whitespace helper so the code compiles under older frameworks too. In every case the exception carries the parameter name as it appears in the interface.

Some examples. Today, CreateOp2DHatch(face, pos, 0.0, angle) sends a scale of 0 to the host. Through the new class the same call throws ArgumentOutOfRangeException for "dScale" with actual value 0, and nothing reaches the host. A scale of 2.5 passes the check and is forwarded exactly as before. CreateOpTextStyleFromTextOptions("   ") today sends three spaces as a BSTR. Through the new class it throws ArgumentException for "sName". CreateOp2DFace(factory, true) sends 1, and false sends 0.

The doc comments need matching notes. The header comment should say that the interface forwards arguments as they stand and that the checked calls live in the new class. The summaries of CreateOp2DFace, CreateOp2DHatch and CreateOpTextStyleFromTextOptions should each point to their checked counterpart and say what it rejects. Tests should pin down the following. Scales of 0, -1, NaN, positive and negative infinity throw, and 1e-9 does not. A null face or style throws before the factory is touched, which a fake ICADdy2DFactory can record. A blank name throws, and a name with surrounding spaces is forwarded untrimmed. true and false become 1 and 0.

@@ -5,6 +5,9 @@
  * returns, and CreateOp2DText needs a text style such as CreateOpTextStyleFromTextOptions returns,
  * so those calls come first. CreateOp2DFace takes bManifold as a plain int rather than a
  * marshalled bool.
+ * The interface forwards every argument to the host as it stands. CADdy2DFactoryChecks, below
+ * it, offers the same calls with the inputs checked first: a missing face or text style, a
+ * scale that is not a finite positive number, or a blank style name is rejected there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Erzeugt eine ebene Fläche.
+		/// CADdy2DFactoryChecks.CreateOp2DFace takes a bool and sends it as exactly 1 or 0.
 		/// </summary>
 		[DispId(10)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -53,6 +57,8 @@
 		/// <summary>
 		/// Takes a CADdyOp2DFace such as CreateOp2DFace returns, plus a reference position, a
 		/// double scale and an angle object, each marked In so it is passed only toward the host.
+		/// The scale is not checked here; CADdy2DFactoryChecks.CreateOp2DHatch rejects a missing
+		/// face and a scale that is zero, negative, NaN or infinite.
 		/// </summary>
 		[DispId(11)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -76,6 +82,8 @@
 		/// <summary>
 		/// Returns the CADdyOpTextStyle that CreateOp2DText expects as its last argument; the only
 		/// input is a name, sent as a BSTR.
+		/// The name is sent as it stands; CADdy2DFactoryChecks.CreateOpTextStyleFromTextOptions
+		/// rejects a null, empty or blank name first.
 		/// </summary>
 		[DispId(21)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -84,4 +92,57 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Checked calls into ICADdy2DFactory. Each method rejects arguments from which the host
+	/// cannot build a usable element before the call crosses the COM boundary, and otherwise
+	/// forwards them unchanged.
+	/// </summary>
+	public static class CADdy2DFactoryChecks
+	{
+		/// <summary>
+		/// Calls CreateOp2DFace with bManifold sent as exactly 1 or 0.
+		/// </summary>
+		public static CADdyOp2DFace CreateOp2DFace(ICADdy2DFactory factory, bool bManifold)
+		{
+			return factory.CreateOp2DFace(bManifold ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Calls CreateOp2DHatch after checking that a face is given and that the scale is a
+		/// finite number greater than zero.
+		/// </summary>
+		public static CADdyOp2DHatch CreateOp2DHatch(ICADdy2DFactory factory, CADdyOp2DFace pICADdyOp2DFace, CADdy2DPosition pI2DPosition, double dScale, CADdyAngle pAngle)
+		{
+			if (pICADdyOp2DFace == null)
+				throw new ArgumentNullException("pICADdyOp2DFace", "A hatch needs a face such as CreateOp2DFace returns.");
+			if (double.IsNaN(dScale) || double.IsInfinity(dScale) || dScale <= 0.0)
+				throw new ArgumentOutOfRangeException("dScale", dScale, "The hatch scale must be a finite number greater than zero.");
+			return factory.CreateOp2DHatch(pICADdyOp2DFace, pI2DPosition, dScale, pAngle);
+		}
+
+		/// <summary>
+		/// Calls CreateOp2DText after checking that a text string and a text style are given.
+		/// </summary>
+		public static CADdyOp2DText CreateOp2DText(ICADdy2DFactory factory, CADdy2DPosition pI2DPosition, CADdyAngle pIAngle, string sTextString, CADdyOpTextStyle pIOpTextStyle)
+		{
+			if (sTextString == null)
+				throw new ArgumentNullException("sTextString");
+			if (pIOpTextStyle == null)
+				throw new ArgumentNullException("pIOpTextStyle", "A text needs a style such as CreateOpTextStyleFromTextOptions returns.");
+			return factory.CreateOp2DText(pI2DPosition, pIAngle, sTextString, pIOpTextStyle);
+		}
+
+		/// <summary>
+		/// Calls CreateOpTextStyleFromTextOptions after checking that the name is not empty or blank.
+		/// </summary>
+		public static CADdyOpTextStyle CreateOpTextStyleFromTextOptions(ICADdy2DFactory factory, string sName)
+		{
+			if (sName == null)
+				throw new ArgumentNullException("sName");
+			if (sName.Trim().Length == 0)
+				throw new ArgumentException("The text style name must not be empty or blank.", "sName");
+			return factory.CreateOpTextStyleFromTextOptions(sName);
+		}
+	}
+
 }
